An event mode carries an opening level, a closing level, a currency code and a cost, but it cannot say whether a given player may enter. Callers have to compare raw fields, and one compares the cost with activity whichever currency the mode charges. Let the mode answer from the player's level and five balances, naming the first failed condition, level before cost. Both level bounds are included, a closing level of 0 or less means no end, and an exact balance is enough. The missing amount should be available too. An undefined currency code counts as an empty balance. Existing members and table data stay as they are.

The table row already holds everything that decides entry to an event mode. OpenLevel and CloseLevel sit next to UseEnergy and EnergyCost as public integers, and GetCost simply hands EnergyCost back. What the row lacks is the answer those values exist for: may this player go in, and if not, what stands in the way. Each caller has to work that out from bare numbers.

That is more than an inconvenience, because the cost means nothing without the currency. I know that PartyManager compares EnergyCost directly with the Activity balance of the user's inventory. That comparison is right only while UseEnergy happens to select activity. The fact that ties the two together lives in this class, so the decision belongs here and not in every screen that starts an event.

Take a mode with OpenLevel 10, CloseLevel 30, UseEnergy set to the gold code and EnergyCost 500, and a player at level 12 with 600 activity and 200 gold. Today GetCost returns 500 and says nothing more. A check of 500 against 600 activity finds no shortage, although the player is 300 gold short. With the new members, GetOwnEnergy picks the 200 gold, GetLackCost gives 300, and GetEnterState returns LackCost.

Now give the same player 500 gold. The comparison is EnergyCost greater than the balance, so 500 against 500 is not a shortage, GetLackCost gives 0 and the state is Possible. I keep that direction on purpose, since it is the one the existing caller uses: having exactly the price is enough. Raise the player to level 31 and the state becomes LevelOver, whatever the gold balance is.

A plain true or false would be the smallest answer, but it would send the caller back to the raw fields to find out which text to show. Too low a level, a level past the end and a short balance call for different messages, so I return an enum with one value per failed condition. I nest it in the class because it describes only this table's answer, and nesting keeps a short name like ENTERSTATE from clashing with a global type elsewhere in the project.

For the balances I pass five numbers instead of the user's inventory object. The table is configuration, and tying it to the type of a server result would bring in a dependency it does not need. It would also make the check hard to use with balances that come from anywhere else. The price is a long parameter list in which two values can be swapped by mistake, so the order follows the order of the switch cases, and a caller can use named arguments.

Another way would be to take a single balance and let the caller choose it. That leaves the currency choice exactly where it goes wrong today. I still expose GetLackCost and CheckCost with a single balance, because a shortage message needs the amount, but GetOwnEnergy is there to supply that balance from the mode's own code. GetUseEnergyString can then name the currency in the same message.

The balances are long and the cost stays int. Gold in particular may be held in a wider type than activity, though I would have to check that at the call sites. An int widens to long without a cast, and doing the subtraction in long means a large cost cannot overflow against any realistic balance.

The level bounds need a decision, because the field names alone do not settle whether the ends count. I read OpenLevel as the first level that may enter and CloseLevel as the last, both included. So with 10 and 30, level 9 is LevelLow, levels 10 and 30 pass, and 31 is LevelOver. This is my reading and should be confirmed with whoever maintains the table data before a screen starts to depend on it. I write it next to the fields so that it is not buried in a method.

A closing level of 0 needs its own rule. An integer field that is absent from the XML stays at 0, and taken literally that would close the mode to every player above level 0. Treating 0 or less as no end is the useful reading, and CheckCloseLevel tests CloseLevel greater than 0 before it looks at the player. OpenLevel needs no such rule, since 0 there already admits every normal level.

The code in GetUseEnergy is converted without validation, so UseEnergy can hold a number that matches no currency. GetOwnEnergy then returns 0. A mode with a positive cost is refused as LackCost, which is the safe side, while a mode that costs nothing still opens. Throwing would be harsher than the neighbouring members, which fall through to an empty or null result for such a code.

The order of the checks matters when several conditions fail at once. I test the level first and the cost last, because a player outside the level range gains nothing from collecting more currency. A level 5 player with no gold therefore gets LevelLow for the example mode, not LackCost. The two level conditions can fail together only if the table has its bounds reversed, and then the low side is reported.

Nothing existing has to change for this. The fields keep their names and types, and I add only methods and a nested type, so the XML that fills this class gains no element. GetCost still returns EnergyCost, and code that reads EnergyCost or QuestID directly gets the same values. Moving PartyManager over to the new answer is a separate step in that class, and until it happens its comparison behaves as before.

A test should fix the edges rather than the middle. For bounds 10 and 30 I would check levels 9, 10, 30 and 31, and then level 31 again with CloseLevel 0, which must pass. For the cost I would check balances of 499, 500 and 501 against 500, expecting shortages of 1, 0 and 0. Giving each of the five balances a different number and running through every currency code would catch swapped cases in GetOwnEnergy, and one undefined code should be tried with both a zero and a positive cost.

@@ -4,6 +4,8 @@
  * GetTopinfoTransform and UINumberAddEvent each switch on that same value to pick a message key or
  * the matching TopinfoPanel label. SetType and SetSnow are flags that count as set only when they
  * equal 1. GetEventMapString looks up the map name through QuestID in the quest table.
+ * GetEnterState answers whether a player may enter: it checks the level against OpenLevel and
+ * CloseLevel, then EnergyCost against the balance of the currency that UseEnergy selects.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,9 +13,20 @@
 [XmlRootAttribute("QuestEventModeTable")]
 public class QuestEventModeTable : NonePropertyTable<QuestEventModeTable>
 {
+    // Answer of GetEnterState; every value but Possible names the condition that failed first.
+    public enum ENTERSTATE
+    {
+        Possible,
+        LevelLow,
+        LevelOver,
+        LackCost
+    }
+
     public int QuestID;
     public string EventIconSprite;
     public string NoneEventSpriteName;
+    // First and last player level that may enter, both included. A CloseLevel of 0 or less means
+    // that the mode has no last level.
     public int OpenLevel;
     public int CloseLevel;
     public int UseEnergy;
@@ -30,6 +43,22 @@
         return EnergyCost;
     }
 
+    public long GetLackCost(long own)
+    {
+        // Amount missing for one entry; a balance equal to EnergyCost is enough and gives 0.
+        if (EnergyCost > own)
+        {
+            return EnergyCost - own;
+        }
+
+        return 0;
+    }
+
+    public bool CheckCost(long own)
+    {
+        return GetLackCost(own) == 0;
+    }
+
     public USEENERGY GetUseEnergy()
     {
         // Enum.ToObject does not check the value, so an undefined UseEnergy still yields a
@@ -72,6 +101,34 @@
         return ret;
     }//GetUseEnergyString()
 
+    public long GetOwnEnergy(long activity, long energy, long trophy, long gold, long gem)
+    {
+        // Picks the balance that this mode charges; an unmatched UseEnergy counts as an empty
+        // balance, so only a mode without cost can be paid then.
+        long own = 0;
+
+        switch ((USEENERGY)UseEnergy)
+        {
+            case USEENERGY.Activity:
+                own = activity;
+                break;
+            case USEENERGY.Energy:
+                own = energy;
+                break;
+            case USEENERGY.Trophy:
+                own = trophy;
+                break;
+            case USEENERGY.Gold:
+                own = gold;
+                break;
+            case USEENERGY.Gem:
+                own = gem;
+                break;
+        }
+
+        return own;
+    }
+
     public bool CheckSingle()
     {
         // Only the exact value 1 counts as single; 0, 2 or any other number returns false.
@@ -79,6 +136,23 @@
         {
             return true;
         }// if
+
+        return false;
+    }
+
+    public bool CheckOpenLevel(int level)
+    {
+        // True once the player has reached the first level that may enter.
+        return level >= OpenLevel;
+    }
+
+    public bool CheckCloseLevel(int level)
+    {
+        // True when the player is past the last level; never true without a last level.
+        if (CloseLevel > 0 && level > CloseLevel)
+        {
+            return true;
+        }
 
         return false;
     }
@@ -152,4 +226,25 @@
 
         return str;
     }
+
+    public ENTERSTATE GetEnterState(int level, long activity, long energy, long trophy, long gold, long gem)
+    {
+        // The level comes first: more currency does not help a player outside the level range.
+        if (!CheckOpenLevel(level))
+        {
+            return ENTERSTATE.LevelLow;
+        }
+
+        if (CheckCloseLevel(level))
+        {
+            return ENTERSTATE.LevelOver;
+        }
+
+        if (!CheckCost(GetOwnEnergy(activity, energy, trophy, gold, gem)))
+        {
+            return ENTERSTATE.LackCost;
+        }
+
+        return ENTERSTATE.Possible;
+    }
 }//public class QuestEventModeTable
